Working out what to save after a list of persistent objects is edited is unreliable and incomplete. ObtenhaDiferenteEntreListas treats every object with Codigo 0 as the same one, so a new unsaved object goes unreported whenever the base list already holds a different unsaved one. An unsaved object should count as present only when that very instance is in the base list; saved objects keep matching as today, and Equals stays as it is. Callers also need one comparison giving what entered, stayed and left, and these list helpers should accept IList as well as List.

ObtenhaDiferenteEntreListas promises the objects of listaAnalisada that are not in listaBase, and it decides that with a plain listaBase.Contains(obj). Contains goes through Equals, and the comment on Equals says what that means here: identity is Codigo alone, and any two objects with Codigo 0, such as records not yet saved, compare equal. For saved records that is the right question. For unsaved ones the answer is wrong, because zero is the absence of an identity and not a shared one.

A small case shows it. Say listaBase holds an object with Codigo 5 and an unsaved object a, and listaAnalisada holds 5, a, another unsaved object b, and an object with Codigo 9. Today 5 and a are found, b is also found because it equals a, and only 9 comes back. The caller never learns that b exists. With the membership test I have in mind, 5 is found by code, a is found because it is the same instance, and the result is b followed by 9.

The failure is quiet. No exception is raised and the list returned looks reasonable; it is just short. Whatever inserts records from that result simply skips b. The method's position beside a helper whose comment speaks of objects to be inserted in the database suggests this is the kind of work it serves, so losing unsaved objects is about the worst thing it can do.

The obvious alternative is to change Equals so that two objects with Codigo 0 are equal only by reference. I don't want that. Equals is overridden on the base class of the domain entities, from Produto and Cidade to AgendaVisita, and it has to agree with GetHashCode. Somewhere a combo box or a lookup probably depends on the present rule, and a change there would reach far beyond list comparison. The problem is how this one question is asked, so I answer it where it is asked.

So I put the membership rule in one private helper, ListaContem. If the object has a code, it still calls Contains, which means saved objects go through exactly the comparison they go through now, including any Equals that an entity overrides for itself. If Codigo is 0, it walks the list and compares references. I considered an index of codes to avoid the repeated search, but that would bypass such overrides, and speed is not the issue here.

Null elements deserve a thought. Today a null in listaAnalisada is handed to Contains and handled there without trouble. Reading Codigo first would turn that into a NullReferenceException, so the helper sends null down the Contains route as well. I have no wish to bless nulls in these lists, only to avoid a new failure in a method that copes with them now.

The second gap is that the method looks in one direction only. Saving an edited detail list needs three answers: what entered, what stayed and what left. A caller can get the first and the last by calling the method twice with the arguments swapped, which is easy to get backwards, and has to write the middle one by hand, probably with Contains and therefore with the same zero problem. One operation that gives all three under the same rule is worth having.

I call it CompareListas and let it return a small class, DiferencaEntreListas, with Incluidos, Mantidos and Removidos. A named result reads better than three out parameters, and a caller cannot swap the groups by accident. Every object of listaAnalisada lands in exactly one of Incluidos and Mantidos, in its original order, and Removidos is the existing difference with the lists the other way round. A boolean, PossuiInclusaoOuRemocao, tells whether the composition changed at all.

Mantidos takes its objects from listaAnalisada and not from listaBase. When both lists hold Codigo 7 they may be two instances, one as loaded and one carrying what the user typed, and it is the second that someone wants to write. The class does not claim that those objects were modified. Deciding that would mean comparing fields, which the base class knows nothing about, and the boolean's name is deliberately limited to entering and leaving for the same reason.

With listaBase holding 5 and 7, and listaAnalisada holding 7 and two unsaved objects b and c, the comparison gives Incluidos as b and c, Mantidos as the 7 from listaAnalisada, and Removidos as 5. Had listaBase also held an unsaved object a, b and c would still be in Incluidos and a would join Removidos, since it left the list. Deleting a makes no sense, so a caller whose base list may contain unsaved objects has to look at Codigo before deleting; I say so in the comment.

An object with a nonzero code can also appear in Incluidos, when it exists in the database but was not in the base list. That is correct for a comparison of membership, yet it means Incluidos is not the same as what must be inserted as a new record. ObtenhaObjetosComCodigoZerado makes that split already, but it accepts only List. I give it an IList form so that it can be applied directly to the group.

The difference method gets an IList form for the same reason, and because collections mapped through an ORM are usually held by interface. Both new forms copy into a List and delegate, so there is one loop to maintain. The copies are shallow, which matters: the instances are the same ones, and the reference check for unsaved objects still works. A call that passes List today still binds to the List version, since it is the more specific match, and gets the same return type.

There is one consequence I accept knowingly. If a caller clones or deserialises a whole list before editing it, an unsaved object in the copy is a different instance from the one in the base, so it will now be reported as new and the original as gone. Without a code nothing in the base class can prove they are the same record, and reporting an object too many is visible where losing one is not. An entity that overrides Equals to match unsaved objects by other fields is likewise no longer consulted for Codigo 0. Whether any caller relies on either still has to be checked.

Tests should pin the case of two distinct unsaved objects on opposite sides, the same unsaved instance on both sides, and two instances sharing a nonzero Codigo, which must go on matching. For CompareListas I would check the three groups and their order in the 5 and 7 example, that Mantidos holds the instance from listaAnalisada, and that two empty lists give three empty groups and false. One more check should confirm that two objects with Codigo 0 are still equal through Equals, so nobody later moves the rule there unnoticed.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Identity is Codigo alone, whatever the concrete type. Any two objects with Codigo 0,
-        /// such as records not yet saved, compare equal.
+        /// such as records not yet saved, compare equal. The list comparisons of this class go
+        /// through ListaContem instead, which tells unsaved records apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -42,6 +43,20 @@
         public override int GetHashCode()
         {
             return Codigo.GetHashCode();
+        }
+
+        /// <summary>
+        /// Says whether lista holds obj. Saved objects are searched with Contains; an object with
+        /// Codigo 0 has no identity in the database yet, so only the very same instance counts.
+        /// </summary>
+        private static bool ListaContem<T>(IList<T> lista, T obj) where T : ObjetoPersistente
+        {
+            if (obj == null || !obj.Codigo.Equals(0)) return lista.Contains(obj);
+            foreach (T item in lista)
+            {
+                if (object.ReferenceEquals(item, obj)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,6 +119,11 @@
         /// Obtem os objetos que tem Codigo igual a Zero, para serem
         /// inseridos na base de dados
         /// </summary>
+        public static IList<T> ObtenhaObjetosComCodigoZerado<T>(IList<T> objetos) where T : ObjetoPersistente
+        {
+            return ObtenhaObjetosComCodigoZerado<T>(new List<T>(objetos));
+        }
+
         public static List<T> ObtenhaObjetosComCodigoZerado<T>(List<T> objetos) where T : ObjetoPersistente
         {
             List<T> listaAux = new List<T>();
@@ -130,20 +150,84 @@
         /// <summary>
         /// Este método obtem os objetos pertencentes a 
         /// listaAnalisada que não estão presentes na listaBase.
-        /// Para tanto verifica o Código dos objetos.
-        /// </summary>
+        /// Para tanto verifica o Código dos objetos. Um objeto com Codigo igual
+        /// a Zero ainda não tem identidade na base de dados, e só é considerado
+        /// presente se a própria instância estiver na listaBase.
+        /// </summary>
+        public static IList<T> ObtenhaDiferenteEntreListas<T>(IList<T> listaBase, IList<T> listaAnalisada) where T : ObjetoPersistente
+        {
+            return ObtenhaDiferenteEntreListas<T>(new List<T>(listaBase), new List<T>(listaAnalisada));
+        }
+
         public static List<T> ObtenhaDiferenteEntreListas<T>(List<T> listaBase, List<T> listaAnalisada) where T : ObjetoPersistente
         {
             List<T> retorno = new List<T>();
             foreach (T obj in listaAnalisada)
             {
-                if (!listaBase.Contains(obj)) retorno.Add(obj);
+                if (!ListaContem<T>(listaBase, obj)) retorno.Add(obj);
             }
             return retorno;
         }
 
+        /// <summary>
+        /// Compara a listaBase (antes da edição) com a listaAnalisada (depois da
+        /// edição) e separa os objetos que entraram, permaneceram e saíram.
+        /// Segue a mesma regra de ObtenhaDiferenteEntreListas para objetos com
+        /// Codigo igual a Zero.
+        /// </summary>
+        public static DiferencaEntreListas<T> CompareListas<T>(IList<T> listaBase, IList<T> listaAnalisada) where T : ObjetoPersistente
+        {
+            IList<T> incluidos = new List<T>();
+            IList<T> mantidos = new List<T>();
+            foreach (T obj in listaAnalisada)
+            {
+                if (ListaContem<T>(listaBase, obj)) mantidos.Add(obj);
+                else incluidos.Add(obj);
+            }
+            IList<T> removidos = ObtenhaDiferenteEntreListas<T>(listaAnalisada, listaBase);
+            return new DiferencaEntreListas<T>(incluidos, mantidos, removidos);
+        }
+
         protected ObjetoPersistente()
         {
+        }
+    }
+
+    /// <summary>
+    /// Resultado de ObjetoPersistente.CompareListas.
+    /// </summary>
+    public class DiferencaEntreListas<T> where T : ObjetoPersistente
+    {
+        /// <summary>
+        /// Objetos presentes apenas na lista analisada. Podem ter Codigo diferente
+        /// de Zero, quando já existem na base de dados mas não estavam na lista base.
+        /// </summary>
+        public IList<T> Incluidos { get; private set; }
+
+        /// <summary>
+        /// Objetos presentes nas duas listas, nas instâncias da lista analisada.
+        /// </summary>
+        public IList<T> Mantidos { get; private set; }
+
+        /// <summary>
+        /// Objetos presentes apenas na lista base. Os que têm Codigo igual a Zero
+        /// nunca foram gravados, e não há o que excluir na base de dados.
+        /// </summary>
+        public IList<T> Removidos { get; private set; }
+
+        /// <summary>
+        /// Não indica se os objetos mantidos tiveram seus dados alterados.
+        /// </summary>
+        public bool PossuiInclusaoOuRemocao
+        {
+            get { return Incluidos.Count > 0 || Removidos.Count > 0; }
+        }
+
+        internal DiferencaEntreListas(IList<T> incluidos, IList<T> mantidos, IList<T> removidos)
+        {
+            Incluidos = incluidos;
+            Mantidos = mantidos;
+            Removidos = removidos;
         }
     }
 }
